Table declarations generated for Oracle use type names that Oracle does not have. Only NVarChar, DateTime and floating-point columns are mapped; every other column gets its SQL Server type name in lower case, so a BigInt, Bit, UniqueIdentifier, NText or VarBinary column yields a table Oracle refuses to create. Int and SmallInt columns that carry a precision are declared with one, which Oracle does not accept either. Each common column type should be declared with a type Oracle accepts, with no stray size or precision. Columns that are declared correctly today must stay as they are.

The column declaration picks its type name from a short chain. NVarChar gives NVARCHAR2, DateTime gives DATE, anything flagged IsFloatingPoint gives NUMBER, and everything else falls into the last branch, which lower-cases the name of the SqlDbType member. That last branch is the cause of the problem. SqlDbType lists SQL Server types, and only some of those names happen to mean something to Oracle.

The names that survive by luck include int, smallint, decimal, char, nchar, varchar, date and timestamp, which Oracle accepts as they stand. The ones that do not include bigint, bit, tinyint, money, smalldatetime, datetime2, datetimeoffset, uniqueidentifier, text, ntext, binary, varbinary and image. A table with a single column of one of those kinds cannot be created at all, because the whole CREATE statement is rejected.

A second fault sits right after the name. Whether a precision or a length follows depends only on the column's NumericPrecision, IsDateTime and IsText, never on the type name just chosen. So an Int column that carries a precision is declared as int with a precision and scale, and Oracle's INT takes neither. The same would happen to any new name I put in place: CLOB with a length, or NUMBER(19) followed by another pair of numbers, is as invalid as what we emit now.

That means the mapping has to answer two questions together: what the type is called, and whether the column's own size may follow it. I want one lookup for the types whose declaration is complete in itself, and a flag that tells the translator to leave the size off for them. The lookup goes in a static read-only dictionary keyed by SqlDbType, and a small private method, GetOracleTypeName, returns the name and sets takesSize.

I considered extending the existing chain with more branches. With seventeen types it would bury the rest of the method, and each branch would need to remember the size question separately. A table is easier to read against Oracle's documentation. Throwing for unknown types is another option, but it would turn a declaration that is merely doubtful into a hard failure for callers that get text back today, so types outside the table keep the lower-case fallback.

Order matters here. The three existing mappings stay first, and the floating-point test in particular comes before the table. Whether Money is flagged as floating point is decided by the column object, and probably it is; if so, it keeps giving NUMBER with its own precision. The Money and SmallMoney entries apply only when the flag is off, where today the result would be the unusable money or smallmoney.

Take a BigInt column with NumericPrecision 19 and NumericScale 0, not floating point. Under the present lines the type tag becomes bigint, and because 19 is greater than 0 and the column is not a date, a numeric precision is added as well. Under the new lines the table supplies NUMBER(19), takesSize is false, and the precision branch is skipped, so the type stands alone. Its range is enough, since the largest 64-bit signed value has nineteen digits.

Take an NText column with IsText set and no precision. Now it is declared as ntext, and the text branch attaches its length. Afterwards it is NCLOB with no length, because the text branch also asks takesSize. Both conditions need the flag: guarding only the first would let a large text column fall through to the second and pick up a length there.

For the integers, Bit becomes NUMBER(1) and TinyInt becomes NUMBER(3), which hold 0 to 1 and 0 to 255. Int and SmallInt are in the table under their present names, int and smallint. I could turn them into NUMBER(10) and NUMBER(5), but a column that comes without a precision already works, and changing its declared type is not needed. Listing them only serves to drop the precision Oracle would refuse.

For dates, SmallDateTime and DateTime2 both map to DATE. DATE has no fractions of a second, so in principle DateTime2 loses some, but this generator emits dates as TO_DATE calls, and those carry whole seconds only. A TIMESTAMP column would promise a precision that the inserted literals never have. DateTimeOffset becomes TIMESTAMP WITH TIME ZONE, since the offset is the reason to choose that type.

UniqueIdentifier becomes CHAR(36), the length of a GUID in its usual hyphenated form. RAW(16) is more compact but would need a conversion on every insert and comparison, while the values are probably written as plain text. How the INSERT values are formatted for GUIDs and for Bit still has to be checked; a GUID written with braces would not fit. Binary, VarBinary and Image all go to BLOB, because RAW demands a length and I have no sure length for a column that is not text.

A few types stay on the fallback on purpose. Time, Variant and the structured kinds have no plain counterpart I would choose without knowing how their values are used. Timestamp is a trap, since in SQL Server it is a row version and in Oracle a point in time, but its lower-case name is accepted today and I prefer not to alter it here. Very long NVarChar columns also keep NVARCHAR2 with their length, because the real limit depends on the database's character set and settings.

Nothing changes for whoever creates the generator. The program builds it through the parameterless constructor, and that remains the only thing it needs; the table is static and never modified, so instances can share it safely. The comments that describe the type names move along with the code, since the statement that every other type uses the lower-case name stops being true.

Tests should pin the declared type for every entry in the table, and should give a precision to at least one integer column and a length to at least one large text column, to prove that neither appears. They should also hold the old results in place: NVarChar with its length, DateTime as DATE, a floating-point column as NUMBER with its precision, Decimal or VarChar through the fallback, and Int without a precision as int. One run against a real Oracle instance that creates a table with all the mapped types would confirm the names themselves, which string comparison cannot do.

@@ -4,7 +4,8 @@
  * set in the constructor. Divisors are routed through a NullIffZero element. Names go through
  * GetElementName, which quotes short names and maps names over 30 characters to generated
  * o-numbered names kept in a per-instance dictionary. Table column declarations map data types to
- * Oracle type names, dates are emitted as TO_DATE calls, and TranslateSqlTable builds a fresh
+ * Oracle type names, partly through a table of types that are declared without the column's own
+ * size or precision. Dates are emitted as TO_DATE calls, and TranslateSqlTable builds a fresh
  * generator for each table.
  */
 using System;
@@ -41,6 +42,33 @@
         /// constructor call resets it to 0, so names restart at o1 for the newest generator.
         /// </summary>
         private static int nameCounter;
+
+        /// <summary>
+        /// Oracle declarations that are complete as they stand: the size or precision of the column
+        /// must not follow them. The integer names int and smallint are known to Oracle, but take
+        /// no precision there.
+        /// </summary>
+        private static readonly Dictionary<System.Data.SqlDbType, string> fixedTypeNames =
+            new Dictionary<System.Data.SqlDbType, string>
+            {
+                { System.Data.SqlDbType.Bit, "NUMBER(1)" },
+                { System.Data.SqlDbType.TinyInt, "NUMBER(3)" },
+                { System.Data.SqlDbType.SmallInt, "smallint" },
+                { System.Data.SqlDbType.Int, "int" },
+                { System.Data.SqlDbType.BigInt, "NUMBER(19)" },
+                { System.Data.SqlDbType.SmallMoney, "NUMBER(10, 4)" },
+                { System.Data.SqlDbType.Money, "NUMBER(19, 4)" },
+                { System.Data.SqlDbType.SmallDateTime, "DATE" },
+                { System.Data.SqlDbType.DateTime2, "DATE" },
+                { System.Data.SqlDbType.DateTimeOffset, "TIMESTAMP WITH TIME ZONE" },
+                { System.Data.SqlDbType.UniqueIdentifier, "CHAR(36)" },
+                { System.Data.SqlDbType.Text, "CLOB" },
+                { System.Data.SqlDbType.NText, "NCLOB" },
+                { System.Data.SqlDbType.Xml, "XMLTYPE" },
+                { System.Data.SqlDbType.Binary, "BLOB" },
+                { System.Data.SqlDbType.VarBinary, "BLOB" },
+                { System.Data.SqlDbType.Image, "BLOB" }
+            };
 
         #endregion
 
@@ -263,7 +291,8 @@
         }
 
         /// <summary>
-        /// Translate a table column declaration (in a table view definition)
+        /// Translate a table column declaration (in a table view definition).
+        /// The precision or text size of the column is declared only for types that accept one.
         /// </summary>
         /// <param name="isKey">Whether the column is a part of the view key</param>
         /// <param name="column">The data column that will be translated</param>
@@ -276,28 +305,13 @@
             columnElement.Tags[0].Value = GetElementName(column.Name);
 
 
-            // NVarChar maps to NVARCHAR2, DateTime to DATE and any floating-point column to
-            // NUMBER. Other types use the lower-case SqlDbType name, so Int becomes int.
-            if (column.DataType == System.Data.SqlDbType.NVarChar)
-            {
-                columnElement.Tags[1].Value = "NVARCHAR2";
-            }
-            else if (column.DataType == System.Data.SqlDbType.DateTime)
-            {
-                columnElement.Tags[1].Value = "DATE";
-            }
-            else if (column.IsFloatingPoint)
-            {
-                columnElement.Tags[1].Value = "NUMBER";
-            }
-            else
-            {
-                columnElement.Tags[1].Value = column.DataType.ToString().ToLower();
-            }
-
-            // A positive precision on a non-date column takes priority over the text size.
+            bool takesSize;
+            columnElement.Tags[1].Value = GetOracleTypeName(column, out takesSize);
+
+            // Types that are complete in themselves get neither precision nor text size. For the
+            // rest, a positive precision on a non-date column takes priority over the text size.
             // Precision is capped at 38, so 50 becomes 38, while the scale is passed on unchanged.
-            if (column.NumericPrecision > 0 && !column.IsDateTime)
+            if (takesSize && column.NumericPrecision > 0 && !column.IsDateTime)
             {
                 int precision = 0;
 
@@ -316,7 +330,7 @@
 
                 columnElement.Parameters[0].Value = numericPrecision;
             }
-            else if (column.IsText)
+            else if (takesSize && column.IsText)
             {
                 // The size must render without quotes, so UseQuat is turned off and 255 is written
                 // as 255 rather than N'255'.
@@ -380,6 +394,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the Oracle type name used to declare a given column.
+        /// </summary>
+        /// <param name="column">The data column that will be declared</param>
+        /// <param name="takesSize">Whether the precision or text size of the column may follow the name</param>
+        /// <returns>The Oracle type name</returns>
+        private static string GetOracleTypeName(IDataColumn column, out bool takesSize)
+        {
+            takesSize = true;
+
+            if (column.DataType == System.Data.SqlDbType.NVarChar)
+            {
+                return "NVARCHAR2";
+            }
+            if (column.DataType == System.Data.SqlDbType.DateTime)
+            {
+                return "DATE";
+            }
+            // Checked before the table, so a floating-point column keeps its own precision.
+            if (column.IsFloatingPoint)
+            {
+                return "NUMBER";
+            }
+
+            string typeName;
+            if (fixedTypeNames.TryGetValue(column.DataType, out typeName))
+            {
+                takesSize = false;
+                return typeName;
+            }
+
+            // Other types use the lower-case SqlDbType name, so VarChar becomes varchar.
+            return column.DataType.ToString().ToLower();
+        }
+
         private static string GetQualifiedTableName(string tableName)
         {
             // A name whose first four characters are .sys, in any case, is returned untouched;
